A system tile can be marked as selected but never unmarked. Once OnSelected has run, the tile stays at its expanded size with the plate and title showing, even after focus moves away, because nothing on the tile ends the selection. A launcher that moves the selection to another tile is left with two tiles that look chosen.

Please let callers end a selection with OnUnselected(). A tile that no longer has focus should return to its collapsed look. A tile that still has focus should stay expanded and show its title as a focused tile does. Existing calls should behave as they do now.

The tile has two looks, a 6x6 one with only the icon and a 19x19 one with the plate and title. OnSelected ends by calling SetFocus, setting Selected to true and updating the layout. From then on OnUnfocused takes its Selected branch, which deliberately leaves the tile expanded. That is right while the selection lasts, but there is no matching operation that ends it, so the expanded look outlives its reason.

A caller could work around this by setting Selected to false and then calling OnUnfocused. That is awkward, because OnUnfocused needs a TileViewModel, logs an unfocus and runs the base unfocus handling again for a tile that may have lost focus long ago. It also gives the wrong result when the tile still has focus, since the tile would be collapsed under the user. Ending a selection and losing focus are separate events, and the tile should treat them separately.

So I want a public OnUnselected next to OnSelected. It clears Selected first and then picks one of two outcomes. If the tile still has focus, the expanded look is still correct and only the title differs: selection clips it, while focus uses Auto overflow. If the tile has no focus, it should look like any idle tile.

The delicate part is knowing whether the tile has focus. An inherited focus flag looks tempting, but OnSelected calls SetFocus itself, and a selected tile keeps that focus when OnUnfocused runs, as the comment on that branch says. The inherited flag is probably driven by SetFocus, so it could still say focused for a tile the user has left, and OnUnselected would then never collapse it. I prefer a small private flag, hasTileFocus, that follows only the focus notifications: OnFocused sets it, OnUnfocused clears it, and OnSelected leaves it alone.

For the collapse I reuse ResetView instead of copying the steps into a new helper. Its summary already promises the collapsed look whatever Selected says, together with the icon URL and overlay flag that BindData gives an idle tile. That second promise matters here: if the tile is bound to new data while selected, the idle icon should come from the latest binding, and ResetView is the operation meant to restore it. ResetView cannot serve as the whole answer, though, because it would also collapse a tile that has focus.

ResetView has to clear the new flag too, since it takes focus away from the tile. Otherwise a tile that is focused and selected, then reset, would still count as focused, and a later OnUnselected would switch a collapsed tile's title to Auto instead of treating the tile as idle. In OnUnfocused the flag has to be cleared before the Selected check, so that both branches record the loss of focus. The selected branch is exactly the one where it matters later.

Take a tile that is focused, selected and then unfocused. Today the last step sees Selected as true and the tile remains 19x19, with no call that says the selection is over. With the new method, OnUnfocused still leaves it at 19x19 but sets hasTileFocus to false. A following OnUnselected sets Selected to false, goes through ResetView, and UnitSize becomes UnfocusedSize, which is 6x6.

Now take a tile that is focused, selected and unselected without focus moving. hasTileFocus is still true, so the size stays 19x19 and the title's overflow goes from Clip to Auto, after which the layout is updated. When focus leaves later, Selected is already false and OnUnfocused takes its ordinary collapsing branch. Calling OnUnselected on a tile that was never selected does no harm either: an idle tile is reset to the look it already has, and a focused one gets the Auto overflow it already uses. I therefore see no need for an early return.

Existing callers are unaffected. The launcher creates its tiles with new FluxSystemTile("EdenSystemTile") and then calls BindData, and neither the constructor's signature nor the binding changes. OnFocused, OnUnfocused and ResetView only gain an assignment to a private field, so their visible results stay the same. A selected state probably carries its own scale through the state machine, so it still has to be checked on a device that clearing Selected brings the tile back to normal scale.

Tests should pin down both orders of events. Select, unfocus, unselect must end with UnfocusedSize and Selected false, while focus, select, unselect must keep FocusedSize and end with Auto overflow on the title. Two more cases are worth having: selecting a tile that never received OnFocused and then unselecting it, which must collapse it even though OnSelected called SetFocus, and resetting a focused, selected tile before unselecting it, which must leave it collapsed.

@@ -4,6 +4,8 @@
  * then switch between two looks: a collapsed 6x6 tile that shows only the icon, and an expanded
  * 19x19 tile with the plate and title shown and the icon sized explicitly. OnUnfocused keeps the
  * expanded look while Selected is true, and ResetView collapses the tile whatever its state.
+ * OnUnselected ends a selection: the tile stays expanded if it still has focus and collapses
+ * otherwise.
  * BindData must run before any focus change, because the icon swaps read the cached paths.
  */
 using System;
@@ -37,6 +39,12 @@
         private bool existUnfocusedIcon = false;
         private String focusedIconPath = null;
         private String unfocusedIconPath = null;
+        /// <summary>
+        /// True between OnFocused and the next OnUnfocused or ResetView. OnSelected does not touch
+        /// it, although it calls SetFocus, so OnUnselected can tell a tile the user is on from one
+        /// that is expanded only because it is selected.
+        /// </summary>
+        private bool hasTileFocus = false;
 
         public FluxSystemTile(String presetName = "EdenSystemTile") : base(presetName)
         {
@@ -146,6 +154,33 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Ends the selection that OnSelected started. A tile that still has focus stays expanded
+        /// and gets its focused title back; any other tile returns to the collapsed look.
+        /// </summary>
+        public void OnUnselected()
+        {
+            FSLogger.Debug();
+            Selected = false;
+
+            if (hasTileFocus)
+            {
+                // The focused and selected looks share the size, icon and plate. Only the title
+                // differs: OnSelected clips it, while a focused tile uses Auto overflow.
+                if (GetElement("Main Text") is TC.TextBox mainText)
+                {
+                    mainText.OverflowOption = (int)TC.TextBoxOverflowOption.Auto;
+                }
+                UpdateLayout();
+            }
+            else
+            {
+                // ResetView also restores the idle icon, so data bound during the selection is
+                // shown correctly once the tile collapses.
+                ResetView();
+            }
+        }
+
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode = TtsPlayer.Mode.Short, int groupCount = 0, TileViewModel groupTile = null, String buttonText = null)
         {
             // The caller's buttonText is not forwarded; null is always passed to the base.
@@ -179,6 +214,7 @@
             }
 
             SetFocus();
+            hasTileFocus = true;
 
             UpdateLayout();
         }
@@ -204,6 +240,8 @@
         {
             FSLogger.Debug($"{tile.Tile.ID} selected = {Selected}, {stateMachine.PreviousState} -> {stateMachine.CurrentState}");
             base.OnUnfocused(tile, false);
+            // Cleared for selected tiles too, so that a later OnUnselected knows to collapse them.
+            hasTileFocus = false;
 
             // A selected tile stays expanded: its title stops auto-scrolling and is clipped, and
             // the plate, icon and focus stay as they are.
@@ -250,10 +288,13 @@
 
         /// <summary>
         /// Returns the tile to its collapsed look whatever the Selected flag says. It also restores
-        /// the icon URL and overlay flag exactly as BindData does for an idle tile.
+        /// the icon URL and overlay flag exactly as BindData does for an idle tile. OnUnselected
+        /// uses it to collapse a tile that no longer has focus.
         /// </summary>
         internal override void ResetView()
         {
+            // KillFocus below takes focus away, so the tile no longer counts as focused.
+            hasTileFocus = false;
             UnitSize = UnfocusedSize;
             if (GetElement("Main Text") is TC.TextBox mainText)
             {
